The image control lets callers choose a stretch mode, and it defaults to Uniform. It also accepts a Scale and keeps the texture's aspect ratio up to date. Render ignores all three and always stretches the texture across the full control bounds. A wide texture placed in a square control comes out distorted.

Images should honour their stretch mode. With Uniform, the texture should keep its proportions and be centred inside the bounds. Other modes should keep filling the bounds. A scale, when set, should grow or shrink the drawn image about its centre.

Today Render takes the control's Bounds and uses them as the destination rectangle without any change. It copies Bounds.X into currentX, then builds a Rectangle from that X, Bounds.Y, Bounds.Width and Bounds.Height. The source rectangle is always the whole texture, so the texture is squeezed or stretched to whatever shape the control happens to have. The header comment describes exactly this: the whole texture is drawn into Bounds.

Several parts of the file point at something more. The stretch field is initialised to Stretch.Uniform and has a public setter. The Bitmap setter carefully computes currentAspectRatio, and the comment on that field explains it with the 512x256 → 2.0 example. There is also a scale field behind a Scale setter. Render reads none of these. A caller can set Stretch or Scale today and nothing happens, and the aspect ratio is computed and then thrown away. The control claims Uniform and then behaves like fill.

What I want is for Render to get its destination rectangle from one helper that looks at Bounds, stretch, currentAspectRatio and scale. With Stretch.Uniform, the helper fits the largest rectangle of the texture's aspect ratio inside Bounds and centres it. The leftover space becomes empty bands on the left and right or above and below. Every other stretch value keeps today's behaviour of filling Bounds. After that, a positive scale other than 1 multiplies the width and height, and the result is re-centred on the centre of Bounds.

I handle only Uniform and "everything else" on purpose. Stretch.Uniform is the one member of that enum the file already uses. Modes such as cropping to fill would need a trimmed source rectangle, and that is a separate feature. Treating the remaining modes as fill is exactly the current behaviour, so nothing else changes meaning. Rotation is another stored-but-ignored value. Honouring it would need a drawing call with an origin and an angle, which the file does not call today, so I leave rotation alone.

I compute the rectangle on every Render call instead of caching it in OnBoundsChanged. OnBoundsChanged is the obvious hook, but the layout also depends on the bitmap, the stretch mode and the scale, and each of those would need to invalidate the cache. Bounds might also be adjusted by layout code in the base class in ways that probably don't all go through that hook. The arithmetic is a handful of integer and float operations, so recomputing it per frame costs nothing worth saving.

The fit works like this. When stretch is Uniform, currentAspectRatio is positive, and both Bounds dimensions are positive, I compare width/height of Bounds against currentAspectRatio. If the bounds are relatively wider (boundsAspectRatio > currentAspectRatio), the height stays and the width becomes Math.Round(height * currentAspectRatio). Otherwise the width stays and the height becomes Math.Round(width / currentAspectRatio). In the equal case the else branch recomputes a height that rounds back to the same value. The guards keep a zero-height Bounds from dividing by zero. They also cover an image whose aspect ratio was never set, which happens when the control is built with a null bitmap; in that case it falls back to filling.

Take the 512x256 texture from the field comment, ratio 2.0, in Bounds (0, 0, 200, 200). Today it is drawn into (0, 0, 200, 200), so it is stretched to twice its natural height relative to its width. With the helper, boundsAspectRatio is 1.0, which is not greater than 2.0. The height becomes round(200 / 2) = 100, and the width stays 200. Centring gives x = 0 + (200 − 200) / 2 = 0 and y = 0 + (200 − 100) / 2 = 50, so the texture lands in (0, 50, 200, 100).

Put the same texture in Bounds (10, 20, 300, 100). The bounds ratio is 3.0, which is greater than 2.0, so the width becomes round(100 × 2) = 200. Then x = 10 + (300 − 200) / 2 = 60 and y = 20, giving (60, 20, 200, 100) instead of today's (10, 20, 300, 100). With Scale set to 0.5, the fitted size becomes 100 by 50. Re-centred, that is x = 10 + (300 − 100) / 2 = 110 and y = 20 + (100 − 50) / 2 = 45.

Scale needs one more change. The field is currently declared without an initialiser, so it starts at 0. If I applied it as it is, every image that never sets Scale would collapse to nothing. I give the field a default of 1f. The helper also skips the multiplication when scale is not positive or is exactly 1. A caller that explicitly set Scale to 0 under the old code saw a normally sized image, and that still happens. Scaling up until the width exceeds Bounds.Width makes (Bounds.Width − width) negative, and integer division still centres the image. The image then overflows Bounds evenly on both sides, which is what "scale about the centre" should mean.

Inside Render, I skip the draw when the computed rectangle has zero or negative width or height. Today a zero-sized Bounds would be passed straight to DrawImage, which draws nothing visible anyway, so the visible result is the same; this just avoids a pointless call. currentX keeps its role as the X the texture is drawn at. It now takes the destination's X rather than Bounds.X, because with letterboxing those differ. The colour times opacity tint and the SpriteEffect flip go through unchanged, so the horizontally flipped call-sign buttons still flip, now within the fitted rectangle.

I also give Stretch and Scale getters, so layout code and buttons built from cloned images can read the mode and factor they are working with. The setters keep their names and signatures, so every existing assignment still compiles. Clone is a MemberwiseClone, so a highlight image cloned from a button image inherits the same stretch and scale. That is the expected result.

This is a visible behaviour change for callers that leave the default. Any Image whose Bounds do not match its texture's proportions, such as the aircraft preview or images created through the engine's factory with only Bitmap set, is now letterboxed instead of distorted. Images whose Bounds already match the texture ratio come out the same, up to rounding. That difference is the point of the task. A caller that really wants the old distortion can choose a non-Uniform stretch.

Comments have to follow the code. The header must stop saying the whole texture is simply drawn into Bounds. The comment above DrawImage must stop claiming the texture is scaled to fill Bounds. The currentAspectRatio comment should say that Uniform rendering relies on it. Its note that assigning null keeps the old value still holds, and it stays harmless because Render returns early while Bitmap is null.

A test should pin down the helper's results for the two worked inputs above, (0, 50, 200, 100) and (60, 20, 200, 100). It should also check the scaled case (110, 45, 100, 50), and that a non-Uniform stretch still returns exactly Bounds. It should cover a zero-height Bounds, which must fall back without dividing, and an explicit Scale of 0, which must behave like 1.

@@ -1,9 +1,10 @@
 /*
  * Draws one texture scaled into the control's bounds. Setting Source loads a texture by name from
  * ApplicationInfo.AssetFile after disposing the control and its current texture. Setting Bitmap
- * directly also records the texture's aspect ratio. Render draws the whole texture into Bounds,
- * tinted by the colour times the opacity and flipped by SpriteEffect, and Dispose releases the
- * texture.
+ * directly also records the texture's aspect ratio. Render draws the whole texture inside Bounds:
+ * with Stretch.Uniform it keeps the aspect ratio and is centred, any other stretch fills Bounds,
+ * and Scale then grows or shrinks the result about its centre. The texture is tinted by the
+ * colour times the opacity and flipped by SpriteEffect, and Dispose releases the texture.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Width divided by height of the last non-null bitmap; for example, 512x256 gives 2.0.
-        /// Assigning null leaves the previous value in place.
+        /// Assigning null leaves the previous value in place. Stretch.Uniform uses it to fit the
+        /// texture inside Bounds without distortion.
         /// </summary>
         private float currentAspectRatio = 0;
         private float currentX = 0;
@@ -27,8 +29,13 @@
         private string _source;
 
         #region Properties
+        /// <summary>
+        /// How the texture is fitted into Bounds. Uniform (the default) keeps the aspect ratio and
+        /// centres the texture; any other value fills Bounds.
+        /// </summary>
         public Stretch Stretch
         {
+            get { return stretch; }
             set { stretch = value; }
         }
 
@@ -76,12 +83,50 @@
             if (BlockRendering == true)
                 return;
 
-            currentX = Bounds.X;
+            Rectangle destination = GetDestinationRectangle();
+            if (destination.Width <= 0 || destination.Height <= 0)
+                return;
 
-			// The source rectangle is the full texture, so it is scaled to fill Bounds.
+            currentX = destination.X;
+
+			// The source rectangle is the full texture; the destination comes from the stretch mode
+			// and scale, so with Uniform the texture may leave empty bands inside Bounds.
 			// Multiplying the colour by the opacity scales alpha as well, so White at 0.5 opacity
 			// draws at about half strength.
-			context.DrawImage(Bitmap, new Rectangle((int)(currentX), Bounds.Y, Bounds.Width, Bounds.Height), new Rectangle(0, 0, Bitmap.Width, Bitmap.Height), color * opacity, (SpriteEffects)SpriteEffect);
+			context.DrawImage(Bitmap, new Rectangle((int)(currentX), destination.Y, destination.Width, destination.Height), new Rectangle(0, 0, Bitmap.Width, Bitmap.Height), color * opacity, (SpriteEffects)SpriteEffect);
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Works out where the texture is drawn. With Stretch.Uniform the texture keeps its aspect
+        /// ratio and is centred in Bounds, leaving empty bands on two sides; every other stretch
+        /// fills Bounds. A positive Scale other than 1 then resizes the result about the centre of
+        /// Bounds, so values above 1 overflow Bounds evenly on every side.
+        /// </summary>
+        protected Rectangle GetDestinationRectangle()
+        {
+            int width = Bounds.Width;
+            int height = Bounds.Height;
+
+            if (stretch == Stretch.Uniform && currentAspectRatio > 0 && width > 0 && height > 0)
+            {
+                float boundsAspectRatio = (float)width / (float)height;
+                if (boundsAspectRatio > currentAspectRatio)
+                    width = (int)Math.Round(height * currentAspectRatio);
+                else
+                    height = (int)Math.Round(width / currentAspectRatio);
+            }
+
+            if (scale > 0 && scale != 1f)
+            {
+                width = (int)Math.Round(width * scale);
+                height = (int)Math.Round(height * scale);
+            }
+
+            int x = Bounds.X + (Bounds.Width - width) / 2;
+            int y = Bounds.Y + (Bounds.Height - height) / 2;
+            return new Rectangle(x, y, width, height);
         }
         #endregion
 
@@ -136,9 +181,14 @@
             }
         }
 
-        float scale;
+        float scale = 1f;
+        /// <summary>
+        /// Factor applied to the fitted image about the centre of Bounds. Values at or below zero
+        /// are treated as 1, so the image is drawn at its fitted size.
+        /// </summary>
         public float Scale
         {
+            get { return scale; }
             set
             {
                 scale = value;
